Assigning InnerViewInfo after construction leaves the quick-customization entry half configured: the new view info misses the in-menu, glyph and background settings, and the glyph offset still reflects the old state. Replacing or clearing it should give the same setup as construction, so that entries line up.

The constructor does two things for a wrapped link. It switches the inner view info to AlwaysDrawAsInMenu and AlwaysDrawGlyph with AllowDrawBackground off, and it adds SubMenuQGlyphGlyphIndent to glyphWidth. The InnerViewInfo setter is public but only stores the reference. A view info assigned later therefore keeps whatever drawing flags it arrived with, and glyphWidth still describes the entry as it was built.

I want the setter to own this setup and the constructor to go through it, so that both routes follow one rule. Making only GlyphWidth compute the indent on demand would not be enough, because the three flags would still be missing on an assigned view info. The setter changes glyphWidth only when the property goes from null to a value or back. Swapping one view info for another must not add the indent twice. The constructor sets the base offset before it assigns the property, so an entry built with an inner link ends up with the same flags and offset as today.

Take a base glyph width of 16 and an indent of 4. A check-style entry built without an inner link has a glyphWidth of 16. After a view info is assigned, it is still 16 under the present lines and becomes 20 under the new ones. The painter sets the glyph part to GlyphWidth - 2, so that width goes from 14 to 18 if GlyphWidth is not overridden. A non-check entry built with an inner link starts at 4. Clearing the property leaves 4 today and gives 0 afterwards.

A caller that assigns a view info will notice that its three flags are overwritten, which is the intent. The setter does not run a layout, so the caller probably still has to recalculate the entry after a swap. A view info that is swapped out keeps its flags. The comments that say the constructor fixes the offset once, and that tie the indent to an inner link, need new wording. A test should pin down GlyphWidth after assigning, swapping and clearing, for both button styles, and the three flags on the assigned view info.

@@ -1,7 +1,8 @@
 /*
  * Lays out a quick-customization menu entry that can wrap another link. The entry keeps room for
  * its own check glyph and places the wrapped link's view info to the right of it. The constructor
- * fixes the glyph offset once. GlyphSize, CalcLinkSize, CalcViewInfo and UpdateLinkWidthInSubMenu
+ * sets the base glyph offset and the InnerViewInfo setter keeps the indent in step with the
+ * wrapped view info. GlyphSize, CalcLinkSize, CalcViewInfo and UpdateLinkWidthInSubMenu
  * then fold the inner view info into the outer layout.
  */
 namespace DevExpress.XtraBars.ViewInfo {
@@ -23,7 +24,7 @@
 		BarLinkViewInfo innerViewInfo;
 		/// <summary>
 		/// Horizontal offset before the inner link: the base glyph width for check-style items,
-		/// otherwise zero, plus the glyph indent when an inner link exists.
+		/// otherwise zero, plus the glyph indent while InnerViewInfo is set.
 		/// </summary>
 		int glyphWidth;
 		public new DevExpress.XtraBars.InternalItems.BarQMenuCustomizationItemLink Link { get { return base.Link as DevExpress.XtraBars.InternalItems.BarQMenuCustomizationItemLink; } }
@@ -33,19 +34,25 @@
 			AlwaysDrawAsInMenu = true;
 			glyphWidth = base.GlyphSize.Width;
 			if(Link.Item.ButtonStyle != BarButtonStyle.Check) glyphWidth = 0;
-			if(Link.InnerLink != null) {
+			if(Link.InnerLink != null)
+				InnerViewInfo = Link.InnerLink.CreateViewInfoCore();
+		}
+		public virtual int GlyphWidth { get { return glyphWidth; }}
+		public BarLinkViewInfo InnerViewInfo {
+			get { return innerViewInfo; }
+			set {
+				// The indent is counted once, however often the inner view info is replaced.
+				if(innerViewInfo == null && value != null) glyphWidth += DrawParameters.Constants.SubMenuQGlyphGlyphIndent;
+				if(innerViewInfo != null && value == null) glyphWidth -= DrawParameters.Constants.SubMenuQGlyphGlyphIndent;
+				innerViewInfo = value;
+				if(innerViewInfo == null) return;
 				// The inner view info is forced to draw as in a menu, with its glyph shown and no
 				// background, so only this entry paints the row background.
-				innerViewInfo = Link.InnerLink.CreateViewInfoCore();
 				innerViewInfo.AlwaysDrawAsInMenu = true;
 				innerViewInfo.AlwaysDrawGlyph = true;
 				innerViewInfo.AllowDrawBackground = false;
 			}
-			if(InnerViewInfo != null)
-				glyphWidth += DrawParameters.Constants.SubMenuQGlyphGlyphIndent;
 		}
-		public virtual int GlyphWidth { get { return glyphWidth; }}
-		public BarLinkViewInfo InnerViewInfo { get { return innerViewInfo; } set  { innerViewInfo = value; } }
 		public override Size GlyphSize {
 			get {
 				Size extra = base.GlyphSize;
